The sandbox recipe list always shows every recipe. Once several content packs add recipes, a player who wants one pack's recipes has to scroll past all the others.

The list should be able to narrow itself to the recipes of a single content ID and go back to the full list. Calling code also needs to find out which content IDs there are to choose from, in the order the list shows them. Changing the choice has to work at any moment, including while buttons are still being created, and the scrollable area must fit what is shown. Without a choice, the list stays as it is today.

The list hands each recipe a button and then activates that button unconditionally, so whatever the recipes manager knows ends up on screen. The configured content IDs only decide the order. Nothing on the component lets a caller say that only one content ID is of interest, and the only way to reach a pack near the end is to scroll there.

The recipe already carries what a filter needs, because it can report its content ID. What is missing is a place to keep the choice, a rule for which IDs pass, and a link from each button back to the ID it was filled with. I keep that link in a dictionary inside this class, because I don't want to rely on SandboxRecipeButton exposing its recipe; whether it does would have to be checked.

I considered rebuilding the list for every choice, feeding only matching recipes into the creation loop. That throws away work the class takes care to do once: the comments say the buttons are created once and spread over frames, 12 in the first and three in each one after. A rebuild would also have to stop a build still in progress. Switching existing buttons on and off is simpler, and going back to the full list needs no new buttons at all.

Hiding buttons collides with the way the pool finds a free one, though. PrepareButton takes the first button whose game object is inactive, so inactive currently means unused. With a filter, a button can be inactive and still belong to a recipe. I therefore change the test to ask whether the button has been handed a recipe yet, which is exactly what the dictionary records. A button that was already under the content parent is absent from the dictionary until it is used, so it is still picked up.

A concrete case shows why this matters. Take an empty pool and 18 recipes, the first 12 from A and the last six from B, with the filter set to B during the pause after the 12th. The 12 A buttons go inactive. Under the present lookup the 13th recipe would get the first of those hidden buttons and overwrite its A recipe, and the next five would do the same. The build would finish with 12 buttons, and six A recipes would be gone for good. With the new lookup the six B recipes get six fresh buttons, the total is 18, and clearing the filter brings all of A back.

Buttons that arrive after the choice is made need the same rule as those already present, so the creation loop asks IsContentShown instead of always activating. With three recipes whose IDs are A, B and none, the present line leaves three active buttons. With ShownContentID set to B only the second is active, and with it unset all three are, the same as now. A recipe without an ID is hidden by any filter, which seems right, since it belongs to no pack that could be picked.

Null and empty both mean no filter. A caller wiring this to a dropdown may well pass an empty string for its "all" entry, and treating that as a real ID would at best show recipes without a pack. An ID that matches nothing gives an empty list; I prefer that to silently falling back to everything, because a caller can see it and it follows plainly from the rule. Setting the value it already has does nothing.

The choices come from GetContentIDs, which walks the sorted recipes and keeps each non-empty ID once, at its first appearance. That way a selector lists packs in the same order as the buttons below it, and no pack without recipes is offered. It reads the recipes and not the dictionary, so the answer is complete even while the list is only partly built.

Sizing needs the most care. The content size fitter is on only briefly, and SaveAndDisableContentFitter reads the size it computed, turns it off and writes that size back. A changed filter changes the height, so the fitter has to run again. If it is off and the list is visible, switching it on is enough. If the list is hidden, I leave the fitter alone, because the file's header says each Show enables it anyway. ScreenGUISandbox calls Show and Hide on this list, so that path is in use.

The awkward moment is a filter change while the fitter is already on. The save that is waiting could then run before the next layout and freeze the height of the previous selection, and enabling an enabled fitter again probably has no effect. So I note that another fit is wanted, and when the save comes round it clears that note, schedules itself for the following frame and returns. The worst outcome is one additional frame with the fitter on, when the change fell early enough not to need it.

The header comment describes the fitter as being on for one frame and names the occasions, so it has to mention the filter as well. Existing callers need no change: the filter starts unset, Show and Hide keep their signatures, and every recipe passes the rule. I leave the scroll position alone. The scroll view probably clamps it when the content gets shorter, but that depends on how it is set up and is worth a look in the scene.

A test should pin down the mid-build case first: set a filter during the pause after the 12th button, let the build finish, clear the filter, and expect one active button for each recipe with none overwritten. Beyond that I would check that null and empty both show everything, that a recipe without an ID disappears under any filter, that GetContentIDs has no repeats, and that two filter changes in consecutive frames leave the content at the height of the last selection with the fitter off.

@@ -1,9 +1,11 @@
 /*
  * Lists every recipe from RecipesManager in sandbox mode as pooled buttons, each opening that
  * recipe's details in ScreenGUISandbox. The buttons are created once, spread over frames by a
- * coroutine, in an order set by the configured content IDs. On each Show, and once more when the
- * last button is in, the content size fitter is enabled for one frame. The size it computes is
- * then kept and the fitter switched off again.
+ * coroutine, in an order set by the configured content IDs. ShownContentID narrows the list to one
+ * content ID by hiding the other buttons. On each Show, when that filter changes on a visible list,
+ * and once more when the last button is in, the content size fitter is enabled for one frame, or
+ * longer if the filter changes meanwhile. The size it computes is then kept and the fitter
+ * switched off again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +46,44 @@
 
         private bool ready = false;
 
+        // Content ID of the recipe each button was handed. Buttons missing here are still free.
+        private Dictionary<SandboxRecipeButton, string> contentIDByButton = new Dictionary<SandboxRecipeButton, string>();
+
+        private string shownContentID = null;
+        private bool refitPending = false;
+
+        /// <summary>
+        /// Content ID whose recipes are listed. Null or empty lists every recipe, an ID without
+        /// recipes lists none.
+        /// </summary>
+        public string ShownContentID
+        {
+            get
+            {
+                return shownContentID;
+            }
+            set
+            {
+                if (shownContentID != value)
+                {
+                    shownContentID = value;
+                    ApplyContentFilter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every content ID that has recipes, once each, in the order the list shows them.
+        /// </summary>
+        public List<string> GetContentIDs()
+        {
+            return GetSortedRecipes()
+                .Select(recipe => recipe.GetContentID())
+                .Where(contentID => !string.IsNullOrEmpty(contentID))
+                .Distinct()
+                .ToList();
+        }
+
         public void Show()
         {
             gameObject.SetActive(true);
@@ -82,7 +122,9 @@
                 count++;
                 var recipeButton = PrepareButton();
                 recipeButton.SetData(recipe, delegate () { windowManager.ShowDetails(recipe); });
-                recipeButton.gameObject.SetActive(true);
+                var contentID = recipe.GetContentID();
+                contentIDByButton[recipeButton] = contentID;
+                recipeButton.gameObject.SetActive(IsContentShown(contentID));
 
                 // The first 12 buttons come in one frame, then three per frame, since the loop
                 // yields after the 12th, 15th, 18th and so on.
@@ -129,13 +171,39 @@
 
         private SandboxRecipeButton PrepareButton()
         {
-            var rb = lstRecipeButtons.FirstOrDefault(x => !x.gameObject.activeSelf);
+            // An inactive button may only be hidden by the filter, so being inactive does not make
+            // it free.
+            var rb = lstRecipeButtons.FirstOrDefault(x => !contentIDByButton.ContainsKey(x));
             if (rb == null)
             {
                 rb = Instantiate(prefabRecipeButton, rtContentParent);
                 lstRecipeButtons.Add(rb);
             }
             return rb;
+        }
+
+        private bool IsContentShown(string contentID)
+        {
+            return string.IsNullOrEmpty(shownContentID) || contentID == shownContentID;
+        }
+
+        private void ApplyContentFilter()
+        {
+            foreach (var entry in contentIDByButton)
+            {
+                entry.Key.gameObject.SetActive(IsContentShown(entry.Value));
+            }
+
+            if (this.ContentFitterActive)
+            {
+                // The save already scheduled could keep the size of the previous selection.
+                refitPending = true;
+            }
+            else if (gameObject.activeInHierarchy)
+            {
+                // A hidden list is sized by its next Show instead.
+                this.ContentFitterActive = true;
+            }
         }
 
         private bool ContentFitterActive
@@ -162,6 +230,14 @@
 
         private void SaveAndDisableContentFitter()
         {
+            if (refitPending)
+            {
+                // The filter changed while the fitter was on, so it stays on for another layout.
+                refitPending = false;
+                Game.Coroutines.StartWaitForNextFrame(SaveAndDisableContentFitter);
+                return;
+            }
+
             // The size read here is written back after the fitter is disabled, so the content
             // keeps the size the fitter computed once the fitter no longer drives it.
             var originalSizeDelta = ((RectTransform)csfContent.transform).sizeDelta;
